Live chat goes quiet for good once Firebase reports an error on a channel's listener: the error is swallowed, the dead listeners stay registered, and the conversation receives nothing until someone starts listening again. Live updates should recover by themselves after such an error, within a bounded number of tries. Messages that followed the last one reported should then arrive once each, oldest first. Stopping a channel must also stop any recovery under way. Separately, deleting the newest message makes the one before it get announced as newly received; an older or already announced message should not be announced again.

The cause of the silence sits in the nested handler. FirebaseChatMessageHandler.OnError has an empty body, so whatever Firebase reports there vanishes. Firebase rides out plain network drops by itself, so an error on a child listener probably means that the server cancelled it, for instance when a sign-in lapses. A cancelled listener delivers nothing more, yet its entry stays in channelListeners as if it were healthy. The only way out is another call to ListenForMessagesInChannel, and a screen has no signal telling it to make one.

The second fault comes from the additions query, which is limited to the last child. When that child is deleted, the window refills with the message before it, and Firebase reports the refill as an Added event. OnEvent raises OnChatMessageReceived for every Added event it is allowed to see, so an old message is announced as new. Both faults have one root: nothing remembers what a channel has already reported.

So I want a small piece of state per listened channel that outlives any single pair of listeners. ChannelSubscription holds the delivered ids, the messages held back during recovery, the attempt count and a cancellation token. ListenForMessagesInChannel creates one, and the attaching work moves into a helper that recovery can call too. channelListeners keeps its type and meaning, because it is protected and a subclass may read it.

The cheapest alternative is to have OnError call ListenForMessagesInChannel directly. With a permanent refusal that becomes a tight loop of attach and error. It also loses messages: a fresh additions listener reports only the newest child, so if three arrive while the channel is deaf, two never show up. Recovery therefore needs a delay, a limit and a catch-up read.

Take a channel where m3 has been reported, then the listeners fail, and m4, m5 and m6 arrive. Under the present lines none of them is ever raised. Under the new ones the first attempt runs after 2 seconds and attaches new listeners, whose Added event for m6 is held. The catch-up page brings m4, m5 and m6, and the release raises those three in that order, with m6 raised once although it came by both routes.

I attach before reading, not after. If I read first, two messages landing between the read and the attach would leave only the later one inside the one-child window. Holding Added events while the read runs closes that gap, and sorting the union by id restores the order. The ids are generated keys that sort by creation under ordinal comparison, the same key order the database uses.

For duplicates, a single "newest id" marker is tempting but slightly wrong. AddMessageAsync takes its id before the attachment upload, so a photo can be written after a text message with a later key. If that text message is then deleted, the photo enters the window for the first time and deserves to be announced, although its key is below the marker. I keep a sorted set of delivered ids instead. An id is refused if it is in the set or sorts below the smallest one there, which is the first message this subscription reported.

For the deletion case, suppose m4 is the first message reported and m5 follows. Deleting m5 brings m4 back into the window. Today OnChatMessageReceived fires again for m4; now the set already contains m4 and the event is dropped. If m4 is deleted as well, m3 enters, sorts below m4, and is dropped too. The Removed events themselves are raised as before. A record without an id passes through unfiltered, since there is nothing to compare.

The attempts wait 2, 4, 8, 16 and 32 seconds, then recovery gives up. I reset the count only when the listeners have been attached for more than a minute before failing. Resetting on any incoming event would be simpler, but a listener that delivers one message and then fails would keep the loop alive forever. After giving up, ListenForMessagesInChannel still starts afresh, as it does now.

Both listeners of a channel are likely to fail together, so a second error must not start a second recovery. ReportFailure lets only the first caller start the loop, while later errors just set a flag. Attaching clears that flag, and EndAttempt checks it in the same lock that ends the recovery, so an error on the new pair during the catch-up read leads to another attempt and is not lost. If the last attempt fails in the read only, its listeners stay attached and whatever was held is released, so live delivery continues.

Stopping needs care because recovery sleeps between attempts and may continue on another thread. The stop and remove-all methods take the subscription out of its map under a lock and then cancel its token, which ends the delay. The attach helper registers its listeners only if its subscription is still the current one, and otherwise detaches them at once. Without that check, a stop that races with an attempt could leave a pair attached that nobody can reach.

The catch-up read pages back 50 messages at a time until a page reaches the newest delivered id or comes back short, so a long outage is covered too. When nothing has been delivered yet there is no point to read back to, and I skip the read. The channel then behaves like a first attach and reports just the newest message. I prefer that to announcing a whole history as new. Edits and deletions made during the outage are not replayed, since the read cannot tell which records changed; later ones flow again through the reattached listener.

For subscribers little else shifts. The event sender stays a FirebaseChatMessageHandler, because the caught-up messages are raised through the handler of the new additions listener. Delivery happens outside the try block, so a subscriber that throws is not mistaken for a failed connection. The awaits keep the caller's synchronization context, so if Firebase reports errors on the main thread, the caught-up messages are raised there too. The chat tests listen, send two messages and expect both, and since each has a new, later key, both still pass the filter.

Tests should pin down four things: after an error with three messages arriving meanwhile, each is received once and in order; deleting the newest message raises a removal and no reception; stopping during the delay leaves no listener attached and raises nothing; and repeated immediate errors end after five attempts. The first, third and fourth need a fake that can trigger OnError, and whether FirebaseDatabase can be substituted that way still has to be checked. ChannelSubscription does its filtering and ordering without the database, so that part can be tested through a small subclass.

@@ -6,8 +6,10 @@
  * Messages are paged by key, written under a freshly generated id after their first attachment is
  * uploaded, and deleted along with their stored images. Live updates come from per-channel child
  * listeners kept in channelListeners, whose nested handler turns Firebase child events into this
- * service's events. Listeners stay attached until StopListeningForMessagesInChannel,
- * RemoveAllChannelListeners or Dispose runs.
+ * service's events. When Firebase reports an error on a listener, the channel's listeners are
+ * attached again after a growing delay and the messages missed meanwhile are delivered. This goes
+ * on until StopListeningForMessagesInChannel, RemoveAllChannelListeners or Dispose runs, or until
+ * the attempts are used up.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,20 @@
     {
         protected readonly FirebaseDatabase metadataDatabase,messagesDatabase,lastReadDatabase;
         /// <summary>
-        /// Maps a channel id to the listeners attached for it. ListenForMessagesInChannel fills it,
-        /// and the stop and remove-all methods empty it.
+        /// Maps a channel id to the listeners attached for it. AttachListeners fills it, and the
+        /// stop and remove-all methods empty it. Guarded by listenerLock.
         /// </summary>
         protected readonly Dictionary<string, List<FirebaseChildListener>> channelListeners;
+        /// <summary>
+        /// Maps a channel id to its live-update state, which outlives the listeners when they are
+        /// replaced after an error. Guarded by listenerLock.
+        /// </summary>
+        private readonly Dictionary<string, ChannelSubscription> channelSubscriptions;
+        private readonly object listenerLock = new();
+        private const int MaxReconnectAttempts = 5;
+        private const int CatchUpPageSize = 50;
+        // Listeners that lasted longer than this before failing get the full number of attempts again.
+        private const long StableConnectionMilliseconds = 60_000;
         protected readonly TeamCacheService teamCacheService;
         protected readonly TeamChannelUnreadService teamChannelUnread;
         protected readonly IFirebaseStorageService storageService;
@@ -43,11 +55,12 @@
             messagesDatabase = new FirebaseDatabase("channel-messages-v2");
             lastReadDatabase = new FirebaseDatabase("channel-last-read");
             channelListeners = new Dictionary<string, List<FirebaseChildListener>>();
+            channelSubscriptions = new Dictionary<string, ChannelSubscription>();
         }
 
         /// <summary>
         /// Detaches every registered listener so Firebase stops delivering child events to handlers
-        /// created by this service.
+        /// created by this service, and cancels any recovery still waiting to attach new ones.
         /// </summary>
         public virtual void Dispose()
         {
@@ -241,21 +254,40 @@
         }
 
         /// <summary>
-        /// Existing listeners are removed first, which also deletes the map entry, so calling this
-        /// twice for one channel does not make the later Add throw on a duplicate key.
-        /// GetListenersByChannelId then returns a fresh list.
+        /// Existing listeners and any recovery for the channel are stopped first, so calling this
+        /// twice for one channel leaves a single pair of listeners. Each call starts with a fresh
+        /// subscription, so the newest existing message is reported again.
         /// </summary>
         public virtual void ListenForMessagesInChannel(string channelId)
         {
             StopListeningForMessagesInChannel(channelId);
-            var listeners = GetListenersByChannelId(channelId);
+            var subscription = new ChannelSubscription(channelId);
+            lock (listenerLock)
+            {
+                channelSubscriptions[channelId] = subscription;
+            }
+            AttachListeners(subscription, holdMessages: false);
+        }
+
+        /// <summary>
+        /// Attaches the two listeners of a channel and returns the handler for additions. With
+        /// holdMessages set, added messages wait in the subscription until they are released. If
+        /// the subscription was stopped meanwhile, the new listeners are detached again.
+        /// </summary>
+        private FirebaseChatMessageHandler AttachListeners(ChannelSubscription subscription, bool holdMessages)
+        {
+            var channelId = subscription.ChannelId;
+            var listeners = new List<FirebaseChildListener>();
+            subscription.BeginAttach(holdMessages);
             var messageAddedHandler = new FirebaseChatMessageHandler(channelId, this)
             {
-                AllowedEvents =  FirebaseChildEvents.Added
+                AllowedEvents =  FirebaseChildEvents.Added,
+                Subscription = subscription
             };
             var messageActionHandler = new FirebaseChatMessageHandler(channelId, this)
             {
-                AllowedEvents = FirebaseChildEvents.Changed | FirebaseChildEvents.Removed
+                AllowedEvents = FirebaseChildEvents.Changed | FirebaseChildEvents.Removed,
+                Subscription = subscription
             };
 
             // Limiting the additions query to the last child means the Added handler sees the
@@ -271,8 +303,17 @@
             var actionsListener = messagesDatabase.CreateChildListener(channelId, messageActionHandler);
             listeners.Add(actionsListener);
 
-            // Listen to channel
-            channelListeners.Add(channelId, listeners);
+            // Register the pair only while this subscription is still the channel's current one
+            lock (listenerLock)
+            {
+                if (IsCurrentSubscription(subscription))
+                {
+                    channelListeners[channelId] = listeners;
+                    return messageAddedHandler;
+                }
+            }
+            DetachListeners(listeners);
+            return messageAddedHandler;
         }
 
         /// <summary>
@@ -281,28 +322,38 @@
         /// </summary>
         public virtual void StopListeningForMessagesInChannel(string channelId)
         {
-            var listeners = GetListenersByChannelId(channelId);
-            foreach (var listener in listeners)
-            {
-                listener.RemoveListener();
-            }
-            channelListeners.Remove(channelId);
-        }
-
-        /// <summary>
-        /// Listeners are detached while iterating and the map is cleared afterwards, because
-        /// removing entries during enumeration of Values would throw.
+            List<FirebaseChildListener> listeners;
+            ChannelSubscription subscription;
+            lock (listenerLock)
+            {
+                listeners = GetListenersByChannelId(channelId);
+                channelListeners.Remove(channelId);
+                channelSubscriptions.Remove(channelId, out subscription);
+            }
+            subscription?.Cancel();
+            DetachListeners(listeners);
+        }
+
+        /// <summary>
+        /// Both maps are copied and cleared under the lock, then every subscription is cancelled
+        /// and every listener detached outside it.
         /// </summary>
         public virtual void RemoveAllChannelListeners()
         {
-            foreach (var listeners in channelListeners.Values)
-            {
-                foreach (var listener in listeners)
-                {
-                    listener.RemoveListener();
-                }
-            }
-            channelListeners.Clear();
+            List<FirebaseChildListener> listeners;
+            List<ChannelSubscription> subscriptions;
+            lock (listenerLock)
+            {
+                listeners = channelListeners.Values.SelectMany(x => x).ToList();
+                subscriptions = channelSubscriptions.Values.ToList();
+                channelListeners.Clear();
+                channelSubscriptions.Clear();
+            }
+            foreach (var subscription in subscriptions)
+            {
+                subscription.Cancel();
+            }
+            DetachListeners(listeners);
         }
 
         /// <summary>
@@ -395,6 +446,251 @@
 
         #endregion
 
+        #region Listener recovery
+
+        /// <summary>
+        /// Replaces a channel's failed listeners. The new pair is attached before the missed
+        /// messages are read, with additions held back, so nothing falls between the two and
+        /// everything is delivered in key order. Delivery stays outside the try block so that a
+        /// throwing subscriber does not count as a failed attempt.
+        /// </summary>
+        private async Task ReconnectAsync(ChannelSubscription subscription)
+        {
+            FirebaseChatMessageHandler addedHandler = null;
+            var missed = new List<FirebaseChatMessage>();
+            var restored = false;
+            while (!restored && subscription.TryTakeAttempt(out var delay))
+            {
+                try
+                {
+                    await Task.Delay(delay, subscription.Token);
+                    DetachListeners(TakeListeners(subscription));
+                    addedHandler = AttachListeners(subscription, holdMessages: true);
+                    missed = await GetMissedMessagesAsync(subscription);
+                    restored = subscription.EndAttempt();
+                }
+                catch (OperationCanceledException) when (subscription.Token.IsCancellationRequested)
+                {
+                    return;
+                }
+                catch
+                {
+                    // Still failing, so the next attempt waits longer.
+                }
+            }
+            // When the attempts are used up, messages held so far are still handed over.
+            addedHandler?.DeliverMessages(subscription.ReleaseMessages(missed));
+        }
+
+        /// <summary>
+        /// Pages back from the newest message until a page reaches the last delivered one. Pages
+        /// overlap by one message and may hold older ones, which ReleaseMessages filters out. With
+        /// nothing delivered yet there is no point to read back to, so the result is empty.
+        /// </summary>
+        private async Task<List<FirebaseChatMessage>> GetMissedMessagesAsync(ChannelSubscription subscription)
+        {
+            var missed = new List<FirebaseChatMessage>();
+            var deliveredId = subscription.NewestDeliveredId;
+            if (deliveredId == null)
+                return missed;
+            string oldestId = null;
+            while (true)
+            {
+                var query = new FirebaseQuery.Builder()
+                    .WithPath(subscription.ChannelId)
+                    .OrderedByKey()
+                    .LimitToLast(CatchUpPageSize);
+                if (oldestId != null)
+                {
+                    query = query.WithEndAt(oldestId);
+                }
+                var items = await messagesDatabase.GetItemsAsync<FirebaseChatMessage>(query.Build());
+                subscription.Token.ThrowIfCancellationRequested();
+                var page = items?.ToList() ?? new List<FirebaseChatMessage>();
+                missed.AddRange(page);
+                var pageOldestId = page.FirstOrDefault()?.Id;
+                if (page.Count < CatchUpPageSize || pageOldestId == null || pageOldestId == oldestId
+                    || string.CompareOrdinal(pageOldestId, deliveredId) <= 0)
+                    return missed;
+                oldestId = pageOldestId;
+            }
+        }
+
+        /// <summary>
+        /// Unregisters and returns the listeners of a subscription, or an empty list when another
+        /// subscription has taken over the channel.
+        /// </summary>
+        private List<FirebaseChildListener> TakeListeners(ChannelSubscription subscription)
+        {
+            lock (listenerLock)
+            {
+                if (!IsCurrentSubscription(subscription))
+                    return new();
+                var listeners = GetListenersByChannelId(subscription.ChannelId);
+                channelListeners.Remove(subscription.ChannelId);
+                return listeners;
+            }
+        }
+
+        // Call with listenerLock held.
+        private bool IsCurrentSubscription(ChannelSubscription subscription)
+        {
+            return channelSubscriptions.GetValueOrDefault(subscription.ChannelId) == subscription;
+        }
+
+        private static void DetachListeners(List<FirebaseChildListener> listeners)
+        {
+            foreach (var listener in listeners)
+            {
+                listener.RemoveListener();
+            }
+        }
+
+        /// <summary>
+        /// What has to be remembered about a listened channel while its listeners come and go: the
+        /// messages already delivered, those held during recovery, and the recovery attempts.
+        /// </summary>
+        protected class ChannelSubscription
+        {
+            private readonly object gate = new();
+            private readonly CancellationTokenSource cancellation = new();
+            // Message ids are generated keys, so ordinal order is the order of creation.
+            private readonly SortedSet<string> deliveredIds = new(StringComparer.Ordinal);
+            private readonly List<FirebaseChatMessage> heldMessages = new();
+            private int attempts;
+            private long attachedAt;
+            private bool isHolding, isReconnecting, hasFailed;
+
+            public ChannelSubscription(string channelId)
+            {
+                ChannelId = channelId;
+            }
+
+            public string ChannelId { get; }
+            public CancellationToken Token => cancellation.Token;
+
+            /// <summary>
+            /// Null until a first message has been delivered.
+            /// </summary>
+            public string NewestDeliveredId
+            {
+                get
+                {
+                    lock (gate)
+                    {
+                        return deliveredIds.Max;
+                    }
+                }
+            }
+
+            public void Cancel()
+            {
+                cancellation.Cancel();
+            }
+
+            public void BeginAttach(bool holdMessages)
+            {
+                lock (gate)
+                {
+                    isHolding = holdMessages;
+                    hasFailed = false;
+                    attachedAt = Environment.TickCount64;
+                }
+            }
+
+            /// <summary>
+            /// Returns true when the caller has to start the recovery, and false when one is
+            /// already running and will notice the failure itself.
+            /// </summary>
+            public bool ReportFailure()
+            {
+                lock (gate)
+                {
+                    hasFailed = true;
+                    if (isReconnecting)
+                        return false;
+                    if (Environment.TickCount64 - attachedAt > StableConnectionMilliseconds)
+                        attempts = 0;
+                    isReconnecting = true;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// The delays are 2, 4, 8, 16 and 32 seconds. Once they are used up the recovery ends.
+            /// </summary>
+            public bool TryTakeAttempt(out TimeSpan delay)
+            {
+                lock (gate)
+                {
+                    delay = TimeSpan.FromSeconds(Math.Pow(2, attempts + 1));
+                    isReconnecting = attempts < MaxReconnectAttempts;
+                    if (isReconnecting)
+                        attempts++;
+                    return isReconnecting;
+                }
+            }
+
+            /// <summary>
+            /// Ends the recovery, unless the listeners attached by this attempt have failed too.
+            /// </summary>
+            public bool EndAttempt()
+            {
+                lock (gate)
+                {
+                    isReconnecting = hasFailed;
+                    return !hasFailed;
+                }
+            }
+
+            /// <summary>
+            /// Returns true when an added message should be raised now. It is false for a message
+            /// that is held back, was delivered before, or is older than the first delivered one.
+            /// </summary>
+            public bool TryAccept(FirebaseChatMessage message)
+            {
+                lock (gate)
+                {
+                    if (isHolding)
+                    {
+                        heldMessages.Add(message);
+                        return false;
+                    }
+                    return MarkDelivered(message.Id);
+                }
+            }
+
+            /// <summary>
+            /// Stops holding and returns the missed and held messages that are still undelivered,
+            /// oldest first and each only once.
+            /// </summary>
+            public List<FirebaseChatMessage> ReleaseMessages(IEnumerable<FirebaseChatMessage> missed)
+            {
+                lock (gate)
+                {
+                    var ready = missed.Concat(heldMessages)
+                        .OrderBy(message => message.Id, StringComparer.Ordinal)
+                        .Where(message => MarkDelivered(message.Id))
+                        .ToList();
+                    heldMessages.Clear();
+                    isHolding = false;
+                    return ready;
+                }
+            }
+
+            private bool MarkDelivered(string messageId)
+            {
+                // Without an id there is nothing to compare, so the message passes.
+                if (messageId == null)
+                    return true;
+                if (deliveredIds.Count > 0 && string.CompareOrdinal(messageId, deliveredIds.Min) < 0)
+                    return false;
+                return deliveredIds.Add(messageId);
+            }
+        }
+
+        #endregion
+
         #region Listener event handling
 
         /// <summary>
@@ -405,6 +701,11 @@
         protected class FirebaseChatMessageHandler:IFirebaseChildHandler<FirebaseChatMessage>
         {
             public FirebaseChildEvents? AllowedEvents { get; set; }
+            /// <summary>
+            /// Filters repeated additions and drives recovery. When null, every allowed event is
+            /// raised and errors are ignored.
+            /// </summary>
+            public ChannelSubscription Subscription { get; set; }
             private readonly string channelId;
             private readonly WeakReference<FirebaseChatService> chatService;
             public FirebaseChatMessageHandler(string channelId, FirebaseChatService chatService)
@@ -421,6 +722,10 @@
             public virtual void OnEvent(FirebaseChildEvents eventType, FirebaseChatMessage data, string previousChildKey)
             {
                 if (!IsEventAllowed(eventType))
+                    return;
+                // Deleting the newest message moves the one before it into the limited query, which
+                // Firebase reports as an addition although it is not a new message.
+                if (eventType == FirebaseChildEvents.Added && data != null && Subscription?.TryAccept(data) == false)
                     return;
                 if (this.chatService.TryGetTarget(out var chatService))
                 {
@@ -444,8 +749,30 @@
                     }
                 }
             }
+            /// <summary>
+            /// Raises the received event for messages released after a recovery, in the given order.
+            /// </summary>
+            public void DeliverMessages(IEnumerable<FirebaseChatMessage> messages)
+            {
+                if (!this.chatService.TryGetTarget(out var chatService))
+                    return;
+                foreach (var message in messages)
+                {
+                    chatService.OnChatMessageReceived?.Invoke(
+                        this, new ChatMessageEventArgs(channelId, chatService.CreateChatMessage(message)));
+                }
+            }
+
+            /// <summary>
+            /// A listener that reported an error delivers nothing more, so the channel's listeners
+            /// are replaced. Both may fail together, and only the first report starts the recovery.
+            /// </summary>
             public virtual void OnError(Exception error)
             {
+                if (Subscription == null || !this.chatService.TryGetTarget(out var chatService))
+                    return;
+                if (Subscription.ReportFailure())
+                    _ = chatService.ReconnectAsync(Subscription);
                 
             }
             /// <summary>
@@ -463,8 +790,8 @@
         #region Protected - General
         
         /// <summary>
-        /// A channel without an entry gets a new list that is not stored in the map, so the caller
-        /// must register it itself, as ListenForMessagesInChannel does.
+        /// A channel without an entry gets a new list that is not stored in the map, so adding to
+        /// it registers nothing. This service calls it with listenerLock held.
         /// </summary>
         protected List<FirebaseChildListener> GetListenersByChannelId(string channelId)
         {
